The default bookmark name offered for a version can be a name that a live bookmark of that version already has, because the number follows only from how many live bookmarks there are. The check whether a name exists then makes it worse: once two live bookmarks share a name, it answers that the name is free. The default name must never match a live one, not even when only letter case differs, and should stay as today when free. The check must say yes for duplicates, and lookup by name should then return the bookmark with the lowest id.

Three members answer questions about bookmark names inside one version: getVersionBookmarkByName fetches a bookmark by name, exists says whether a name is in use, and getDefaultBookmarkName proposes a new one. All three restrict themselves to rows with is_bookmark = 1 and removed = 0 for the given version, yet each spells that restriction out in its own SQL, and they do not agree on what a taken name means.

The default name is the clearest fault. getDefaultBookmarkName counts the live bookmarks and formats the document name with that count plus one. It never looks at the names themselves. A count is only a safe source of numbers as long as nobody removes a bookmark and nobody types a name that happens to look like a default one.

Take a version whose document name is "Manual", with live bookmarks "Manual 1", "Manual 2" and "Manual 3". If "Manual 1" is removed, the count falls to 2 and the present code proposes "Manual 3", which is still there. With the new code the two remaining names are read, the first candidate is again "Manual 3", it is found among them, and the next candidate, "Manual 4", is returned. Had all three stayed, the count would be 3 and both versions of the logic would give "Manual 4".

The existence check then turns one collision into something harder to notice. It compares the count with exactly 1, and its own comment admits that zero or two matches both give false. With two live bookmarks called "Intro", the count is 2, the comparison fails, and a caller is told the name is free. Under the new comparison, greater than zero, the same count gives true. For zero and for one match the answer is what it is now.

These two faults feed each other: a proposed name that is already used is probably accepted as it stands by many users, and from then on the check stops protecting that very name. Mending only one side would leave either existing duplicates unseen or new ones being proposed, so I treat them as a single problem about which names are taken in a version.

Once exists is true for duplicates, the lookup by name deserves a definite answer as well. Today getVersionBookmarkByName has no ordering, so which of two "Intro" rows comes first is left to the database. I order by id, which means the bookmark with the lowest id wins every time. The helper that reads the row takes only the first one, as its comment says, so ordering in the query is enough and nothing further down has to change. With a single match the ordering has no effect.

For the shared part I want the condition for a live bookmark of a version written once, in liveInVersion, and used by the three members through a small method that completes a select. A second method adds the name comparison, which the lookup and the check have in common. Both work on a command that the caller has already opened in its using block. I prefer that to a method that creates and returns a command, because a null version makes reading its Id throw, and the command should still be disposed in that case.

The helper takes the beginning of the statement as text, so the lookup passes sqlSelect and the other two build their own short select from TableName. The check and the default name currently write Text_Fragment literally, whereas sqlSelect already uses TableName. Since sqlSelect is already combined with the same is_bookmark, removed and id_version columns, TableName is almost certainly that same table, and using it everywhere removes another chance for the queries to diverge.

For the default name I considered keeping the count query and calling exists in a loop until it says no. That is shorter, but it costs one query per candidate on top of the count. Reading the live names once gives me both the count and the set to compare against. The cost is transferring the names of one version's bookmarks, which is probably a modest list.

Comparing in memory raises the question of letter case, since the database applies its own rule to name = :name and I would have to check the schema to know which. I compare with StringComparison.OrdinalIgnoreCase, which is the cautious side of either rule. If "manual 3" is live, "Manual 3" is skipped even where the database would tell them apart. The price is a number skipped now and then, and the gain is that the user is not handed two names that look alike.

I also looked at starting from 1 and taking the first gap, or parsing the highest number in use. Filling gaps would propose "Manual 1" again after its removal and would change the result in cases that work today. Parsing needs rules for names that merely begin like the document name. Starting at the count plus one and moving upward keeps today's answer whenever that answer is free, which is the smallest change in what users see.

The loop must end, and it does: the candidates all differ in their number, so each live name can block at most one of them. With n live names, at most n candidates can be blocked, and the next one is free. A row without a name is kept in the list as null, because today's count includes it through its id and dropping it would shift the starting number. The static string.Equals copes with null, so such an entry simply never matches. A version with no live bookmarks still yields number 1, and a null version still yields null.

None of the public signatures move. I know that a neighbouring mapping constructs this class without arguments and calls getById, and that the user item factory also constructs it without arguments; both go on compiling and get what they get now. What callers can notice is confined to three things: a default name that moves past taken ones, true instead of false for duplicated names, and a settled choice among duplicates. Code that relies on exists meaning exactly one would be affected, though its name hardly suggests that reading.

Tests should pin the "Manual" case with a removal in the middle, then a hand-typed name that blocks the first candidate, then one that differs only in case. For the check I would cover zero, one and two live matches, a match that is removed, and one in another version, all against the same name. The lookup needs a pair of duplicates with the lower id expected. One last assertion ties it together: for any prepared version, exists on the freshly proposed default name is false.

@@ -2,6 +2,9 @@
  * Reads bookmarks from Text_Fragment, a table that also holds other fragments, so every query here
  * keeps only rows with is_bookmark set. Queries are built from the base mapping's column and table
  * names or its selectors. getList and getOne turn the reader rows into SqlBookmarkInfo objects.
+ * Lookup by name, the name check and the default name all work on the live bookmarks of one version,
+ * which liveInVersion defines. A name is taken as soon as one live bookmark has it, and a default
+ * name is never a taken one.
  * The setUpToDate overloads run the base mapping's post-sync update commands.
  */
 using System;
@@ -25,6 +28,13 @@
         {
             get { return "SELECT " + FieldNames + " FROM " + TableName; }
         }
+
+        /// <summary>
+        /// Condition for the live bookmarks of one version. Every question about bookmark names
+        /// uses it, so that the answers agree. It needs the :ver parameter.
+        /// </summary>
+        private const string liveInVersion =
+            "is_bookmark = 1 AND removed = 0 AND id_version = :ver";
 
         #region IBookmarkMapping Members
 
@@ -71,32 +81,28 @@
 
         /// <summary>
         /// Matches only live bookmarks of the version; ver must not be null, since its Id is read.
+        /// When several live bookmarks share the name, the one with the lowest id is returned.
         /// </summary>
         public IBookmark getVersionBookmarkByName(VersionInfo ver, string name)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = sqlSelect
-                    + " WHERE is_bookmark = 1 AND id_version = :ver AND name = :name AND removed = 0;";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", ver.Id));
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", name));
+                selectLiveByName(comm, sqlSelect, ver, name);
+                comm.CommandText += " ORDER BY id;";
 				return getOne(comm);
             }
         }
 
+        /// <summary>
+        /// True when at least one live bookmark of the version has the name; duplicates count as
+        /// taken too. ver must not be null, since its Id is read.
+        /// </summary>
         public bool exists(VersionInfo ver, string name)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText =
-                                  @"SELECT Count(id)
-                                    FROM Text_Fragment 
-                                    WHERE is_bookmark = 1 AND name = :name AND removed = 0 AND id_version = :ver;";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", name));
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", ver.Id));
-                // Returns true only when exactly one live bookmark has the name, so zero or two
-                // matches both give false.
-                return SqlDatabase.getValue<int>(comm.ExecuteScalar()) == 1;
+                selectLiveByName(comm, "SELECT count(id) FROM " + TableName, ver, name);
+                return SqlDatabase.getValue<int>(comm.ExecuteScalar()) > 0;
             }
         }
 
@@ -115,7 +121,9 @@
         }
 
         /// <summary>
-        /// Returns default bookmark name for given version
+        /// Returns default bookmark name for given version: the document name and a number.
+        /// The number starts one above the count of live bookmarks and grows until no live
+        /// bookmark of the version has the resulting name. A null version gives null.
         /// </summary>
         ///<param name="ver">Version info object</param>
         public string getDefaultBookmarkName(VersionInfo ver)
@@ -124,17 +132,18 @@
             {
                 return null;
             }
-            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-            {
-                comm.CommandText = @"SELECT count(id)
-                                 FROM Text_Fragment
-                                 WHERE is_bookmark = 1
-                                   AND id_version = :id AND removed = 0";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", ver.Id));
-                int noOfUserBookmarks = SqlDatabase.getValue<int>(comm.ExecuteScalar());
-                return string.Format("{0} {1}", ver.DocumentName, noOfUserBookmarks + 1);
-
-            }
+            List<string> liveNames = getLiveNames(ver);
+            int number = liveNames.Count;
+            string name;
+            // Each live name can block only one number, so the loop ends after at most
+            // liveNames.Count + 1 rounds.
+            do
+            {
+                number++;
+                name = string.Format("{0} {1}", ver.DocumentName, number);
+            }
+            while (isTaken(liveNames, name));
+            return name;
         }
 
         /// <summary>
@@ -167,6 +176,29 @@
         #endregion
 
         /// <summary>
+        /// Completes the given select so that it covers the live bookmarks of the version.
+        /// The caller owns the command and may append further conditions or an ORDER BY clause.
+        /// </summary>
+        ///<param name="comm">Command to fill</param>
+        ///<param name="select">Statement up to and including the FROM clause</param>
+        ///<param name="ver">Version info object, must not be null</param>
+        private void selectLive(IDbCommand comm, string select, VersionInfo ver)
+        {
+            comm.CommandText = select + " WHERE " + liveInVersion;
+            comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", ver.Id));
+        }
+
+        /// <summary>
+        /// Same as selectLive, narrowed to the bookmarks with the given name.
+        /// </summary>
+        private void selectLiveByName(IDbCommand comm, string select, VersionInfo ver, string name)
+        {
+            selectLive(comm, select, ver);
+            comm.CommandText += " AND name = :name";
+            comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", name));
+        }
+
+        /// <summary>
         /// The reader is disposed before the list is returned; an empty result gives an empty list.
         /// </summary>
         private List<IBookmark> getList(IDbCommand comm)
@@ -183,6 +215,42 @@
         }
 
         /// <summary>
+        /// Names of the live bookmarks of the version, one entry per bookmark. A bookmark without
+        /// a name gives a null entry, so the length of the list is the number of live bookmarks.
+        /// </summary>
+        private List<string> getLiveNames(VersionInfo ver)
+        {
+            List<string> names = new List<string>();
+            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            {
+                selectLive(comm, "SELECT name FROM " + TableName, ver);
+                using (IDataReader rdr = comm.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        names.Add(rdr.IsDBNull(0) ? null : rdr.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so a default name never differs from a live one by case alone.
+        /// </summary>
+        private static bool isTaken(List<string> liveNames, string name)
+        {
+            foreach (string liveName in liveNames)
+            {
+                if (string.Equals(liveName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the first row is read; null means no match.
         /// </summary>
         private IBookmark getOne(IDbCommand comm)
